The More menu hides itself a fixed three seconds after it opens, even while a finger is resting on one of its buttons. A user who presses late can have the menu vanish before letting go, so the choice is probably lost. The time is also fixed in code and cannot be tuned per scene.

The waiting time should be adjustable in the inspector: three seconds by default, with zero or less meaning no timed close. Holding any menu button, greyed or not, should suspend the countdown, and releasing it should start a full wait again.

The opening branch of the click on this object ends with an Invoke of InvokeCloseMoreMenu and a literal 3f. That call is the whole auto-close policy: one shot, armed once, counted from the moment of opening. No press or release on the buttons afterwards influences it, because MoreMenuPointerDown and MoreMenuPointerUp begin directly with their colour handling and never touch the timer.

The trouble shows up at the end of the three seconds. Say the menu opens at 0.0, the user presses a button at 2.8 and lets go at 3.1. Under the present lines the timer fires at 3.0, isOpen becomes false and MoreMenuPanel is deactivated while the finger is still down. The buttons probably live under that panel, and an inactive object does not receive the release or the click, so the user's choice would simply disappear.

With the new lines, the press at 2.8 raises pressCount to 1 and cancels the pending call. The release at 3.1 brings pressCount back to 0 and arms a fresh three seconds, due at 6.1. The event system delivers the click right after the release, so a button that acts closes the panel through InvokeCloseMoreMenu, which cancels that fresh timer again. The user gets the action and the menu still goes away at once.

The second half of the need is the number itself. Three seconds may suit a short label and feel rushed for a longer one, or for a kiosk where people read before they touch. Since the panel and the buttons are already public fields with tooltips, a public float called AutoCloseDelay beside them fits the way this component is configured. Its initializer is 3f, so a scene saved without that field takes three seconds and behaves as it does today when nobody touches a button.

I want a way to switch the timed close off, and zero or less is the natural reading for that. Passing zero straight to Invoke would do the opposite and close the panel almost immediately, so the value has to be tested before arming. With AutoCloseDelay at 0 the opening click arms nothing, and the panel waits for a click or a classification change. With 6 it closes six seconds after opening if it is left alone.

There are two obvious ways to protect a press. One is to let the timer fire and have InvokeCloseMoreMenu refuse while a button is down. But that method also serves direct calls, from the classification handler for instance, and those must close the panel regardless. Refusing there would need a way to tell the callers apart. Cancelling the timer on press leaves the closing method unconditional, which is what its summary promises.

The other choice is whether a release resumes the remaining time or starts over. Resuming would need a stored start time and arithmetic, and in the example above it would leave only 0.2 seconds after the release, which is hardly useful to someone who slid off a button to pick another. Starting over is simpler and matches the idea that the delay measures inactivity, so I take that.

The press handling sits ahead of the colour logic because it should apply to every button, including greyed ones. Someone touching a greyed label is still looking at the menu, and the panel slipping away under that finger is just as confusing. The consequence is that tapping a greyed button now prolongs the menu by a full delay, where today it has no effect on the timer. I accept that as part of the wanted behaviour.

I use a counter instead of a flag because two fingers can hold two buttons. With a flag, lifting the first finger would start the countdown while the second is still down. With pressCount the sequence goes 1, 2, 1, 0, and the timer is armed only on the last step. The decrement is guarded so the count never drops below zero, since a release can arrive after a close has already reset it.

That reset matters. If the panel closes while something is held, because the classification changes or because another finger clicks this object, the matching release may never come. A leftover count of 1 would then block the countdown on every later opening. So both closing routes set pressCount to 0: InvokeCloseMoreMenu does it, and so does the branch for clicks on this object, which also covers the start of each new opening.

One more way to lose a release is the object being switched off in the middle of a press. The panel would come back open with its timer cancelled and the count stuck. OnEnable therefore checks for an open panel with a nonzero count, clears it and starts the wait again. On the very first enable isOpen is false, so nothing happens there. If the finger is in fact still down, the worst result is that the countdown runs as it does now.

All arming goes through one small method, RestartAutoClose. It cancels whatever is pending, then arms only if the panel is open, no button is held and the delay is positive. Having the three conditions in one place means the opening click, the release and OnEnable cannot drift apart. A late release after a close also becomes harmless, because isOpen is false by then. The opening branch has to set isOpen before it reaches this call, which is an ordering to keep in mind there.

The IsInvoking test around the cancel in the click branch can go, since CancelInvoke does nothing when no such call is pending, and InvokeCloseMoreMenu already relies on that. Several comments also state three seconds as a fact: the one at the top of the file, the one about dropping the pending call and the one above the Invoke. Each has to describe the configurable wait, otherwise they would mislead the next reader.

A play mode test should pin the following down. With the default delay, an untouched panel closes after three seconds. A press at 2.8 keeps it open past 3.0, and a release without a click closes it three seconds later. Two presses and one release leave it open. A delay of 0 never closes it by time, while a classification change still does. Finally, closing during a press and opening again must still yield a normal countdown, since that is the case a stale count would break.

@@ -1,8 +1,10 @@
 /*
  * Drives a pop-up More menu with three text buttons that switch MainManager between 2D and 3D
  * try-on, toggle one-touch try-on, and enter or leave try-on contrast. Clicking this object opens
- * or closes the panel. It also closes three seconds after opening, on a classification change, and
- * after a button acts. Each label names the state a click would switch to, uses a Chinese
+ * or closes the panel. It also closes on a classification change, after a button acts, and by
+ * itself once AutoCloseDelay seconds (three by default, never for zero or less) have passed since
+ * it opened or since the last held button was released. Holding a button suspends that count.
+ * Each label names the state a click would switch to, uses a Chinese
  * fallback, and gets font size 30 for Chinese and 18 otherwise. EventController events apply the
  * same toggles, then call the matching controller on MainManager's object.
  */
@@ -28,10 +30,20 @@
     [Tooltip("More to Try")]
     public GameObject        MoreMenuButton3;
 
+    // 面板自动关闭时间（秒），小于等于0时不自动关闭
+    [Tooltip("Seconds before the panel closes by itself, 0 or less keeps it open")]
+    public float             AutoCloseDelay       = 3f;
+
     // More菜单面板是否使用
     private bool             isUse                = false;
     // More菜单面板是否打开
     private bool             isOpen               = false;
+
+    /// <summary>
+    /// Number of menu buttons held down right now. It is a count and not a flag because two
+    /// fingers can hold two buttons; the auto-close waits until it is back to zero.
+    /// </summary>
+    private int              pressCount           = 0;
 
     /// <summary>
     /// Language the labels were last built for. Besides choosing the font size, it lets OnEnable
@@ -69,6 +81,15 @@
     void OnEnable()
     {
         LanguageCoreU.LanguageCore.reqLanguageUpdate                += reqLanguageUpdate;
+
+        // A press under way when the object was switched off may never get its release, which
+        // would leave an open panel without a countdown, so the wait starts again here.
+        if (isOpen == true && pressCount > 0)
+        {
+            pressCount          = 0;
+            RestartAutoClose();
+        }
+
         // LanguageCore.Instance is read only when LanguageProperties reports an instance, and
         // labels are rebuilt only when its language differs from the cached one.
         if( LanguageCoreU.LanguageProperties.hasInstance == true && 
@@ -152,12 +173,11 @@
         // itself, closes the panel and calls its controller with true.
         if( go == this.gameObject )
         {
-            // Dropping any pending auto-close restarts the three-second count on each open and
-            // keeps an old timer from firing after a manual close.
-            if (IsInvoking("InvokeCloseMoreMenu"))
-            {
-                CancelInvoke("InvokeCloseMoreMenu");
-            }
+            // Dropping any pending auto-close keeps an old timer from firing after a manual close.
+            // The press count is cleared too, because a button hidden while held may never report
+            // its release and would otherwise block the countdown of the next open.
+            CancelInvoke("InvokeCloseMoreMenu");
+            pressCount              = 0;
 
             // A click while open just closes the panel; only an opening click recomputes isUse and
             // arms the timer.
@@ -183,9 +203,9 @@
                     isUse       = false;
                 }
 
-                // The panel hides itself three seconds after opening unless a click closes it
-                // first.
-                Invoke("InvokeCloseMoreMenu", 3f);
+                // The panel hides itself AutoCloseDelay seconds after opening unless a click
+                // closes it first or a held button suspends the count.
+                RestartAutoClose();
             }
            
             // 设置Menu菜单面板
@@ -393,6 +413,11 @@
     // 触碰按钮按下
     void MoreMenuPointerDown(GameObject go, PointerEventData eventData)
     {
+        // Holding any button, greyed or not, suspends the auto-close, so the panel does not
+        // vanish under the finger before the click arrives.
+        pressCount++;
+        CancelInvoke("InvokeCloseMoreMenu");
+
         // Highlights a pressed button blue (35, 159, 220 over 255) only if it would act: any
         // button for the three glasses categories, only button 3 for coloured contact lenses. The
         // category is checked live here, while isUse still holds its value from the last open.
@@ -411,6 +436,15 @@
     // 触碰按钮抬起
     void MoreMenuPointerUp(GameObject go, PointerEventData eventData)
     {
+        // A release can arrive after a close has already cleared the count, so it never drops
+        // below zero. Once no button is held, the full wait starts again; a click that follows
+        // and acts closes the panel at once and cancels it.
+        if (pressCount > 0)
+        {
+            pressCount--;
+        }
+        RestartAutoClose();
+
         // Releasing restores the dark grey of a usable button under the same test as the press
         // highlight, so this handler leaves greyed buttons alone.
         if (isUse == true)
@@ -426,12 +460,29 @@
     }
 
     /// <summary>
+    /// Starts the auto-close count again from the full AutoCloseDelay. Nothing is armed while the
+    /// panel is closed, while a button is held, or when the delay is zero or less.
+    /// </summary>
+    void RestartAutoClose()
+    {
+        CancelInvoke("InvokeCloseMoreMenu");
+
+        if (isOpen == true && pressCount == 0 && AutoCloseDelay > 0f)
+        {
+            Invoke("InvokeCloseMoreMenu", AutoCloseDelay);
+        }
+    }
+
+    /// <summary>
     /// Closes the panel from any path. It cancels a pending timed call so a direct call is not
-    /// followed by a second close, clears isOpen and hides the panel; isUse keeps its value.
+    /// followed by a second close, clears the press count and isOpen, and hides the panel; isUse
+    /// keeps its value.
     /// </summary>
     void InvokeCloseMoreMenu()
     {
         CancelInvoke("InvokeCloseMoreMenu");
+
+        pressCount                                              = 0;
 
         isOpen                                                  = false;
 
